Downloads only get their file name right when the server's Content-Disposition header carries exactly `filename*=UTF-8''…` and nothing after it. A plain `filename="…"` header, a language tag such as `UTF-8'en'…`, a charset other than UTF-8, or `filename*` followed by another parameter all give a mangled or unusable name. A header with no name at all silently gives a name cut from the header text.

Downloads should understand the standard forms of the header. They should prefer the encoded `filename*` and fall back to the plain `filename`. A header that carries no name should fail with a clear message instead.

The file name for every download is taken by one line in Download. That line finds the first `''` in the Content-Disposition value, takes everything after it, unescapes it with Uri.UnescapeDataString and keeps the last path segment. The comment above it already admits the weak spot: without `''`, IndexOf returns -1 and the text from index 1 is used. Both deliverable downloads, OpenPrb and DownloadFile go through this, so the name written to disk by DownloadDeliverableSingleFile, and the temp name used for the zip and the template, all depend on it.

The header grammar allows more than that one shape. A server may send only `filename="plan.zip"`. It may put a language tag between the quotes, `UTF-8'en'plan%20A.zip`. It may use ISO-8859-1 as the charset. It may send both parameters, either order being legal. The present line handles only the case where `filename*` uses UTF-8, has an empty language, and is the last thing in the header.

Take `attachment; filename*=UTF-8''plan%20A.zip`. Today that gives "plan A.zip", and it must keep giving exactly that. Now take `attachment; filename="plan.zip"`. IndexOf gives -1, so the substring starts at index 1 and yields `ttachment; filename="plan.zip"`. Path.GetFileName then either rejects the quote characters or returns that text, and neither is a usable name. With `attachment; filename*=UTF-8''a.zip; filename="a.zip"`, the remainder after `''` includes the second parameter, and the result is again not "a.zip". With `UTF-8'en'plan%20A.zip` there is no `''` at all.

I want to parse the header by its parameters rather than by one marker. I split the value on `;`, split each piece at its first `=`, and compare the parameter name without regard to case. `filename*` is decoded as an extended value, and `filename` is unquoted. The extended value wins when both are present, because it is the one that can carry non-ASCII names and servers send the plain one only as a fallback for old clients. The result still goes through Path.GetFileName, so any directory part a server sends is still dropped, as callers rely on today.

The extended value has the form charset, quote, language, quote, percent-encoded bytes. I locate the two single quotes and ask Encoding.GetEncoding for the charset. I then turn the rest into bytes, with each valid `%XX` becoming one byte and every other character its own byte, and decode those bytes with that encoding. For UTF-8 this gives the same text Uri.UnescapeDataString gave before, so the common case does not move. A `%` that is not followed by two hex digits stays literal, which also matches what UnescapeDataString does. If the charset is empty or unknown, GetEncoding throws ArgumentException. In that case I treat the extended value as absent, and a plain `filename` can still supply the name. The check `i + 2 < text.Length` makes sure both hex digits exist before they are read. A raw non-ASCII character inside an extended value is not allowed by the grammar, and casting it to byte would truncate it. I accept that, since a conforming server never sends one.

For the plain parameter, a quoted string may contain backslash escapes. A simple Trim of the quotes would leave a stray backslash, and Path.GetFileName would then treat it as a directory separator and cut the name. So I unquote properly: I drop the surrounding quotes, and a backslash takes the next character literally. An unquoted token is used as it stands. Splitting on `;` does cut a quoted name that itself contains a semicolon. The encoded parameter cannot hit this, because it escapes such characters, and a server that sends both is covered. A full quoted-string tokenizer would be a much bigger piece of code for a rare case.

The header lookup itself also compares the name exactly with `==`. Header names are case-insensitive, and some stacks deliver them in lower case. In that case First finds nothing and throws even though the name is there. I switch the comparison to an ordinal case-insensitive one. A response that truly lacks the header still makes First throw, as it does today.

One behaviour does change on purpose. A header such as plain `attachment` used to yield "ttachment" and write a file by that name. Now no name is found, so I throw an InvalidOperationException that includes the header text. This is the same exception type Check uses for a failed reply. The deliverable downloads and OpenPrb already let exceptions reach their caller, and DownloadFile catches and logs everything, so neither path needs a new kind of handling. Writing a file under a name made from header text was never a useful outcome.

I keep the parsing in static helpers next to Download rather than inlining it. Download stays readable that way, and the parser is a pure function from a header string to a name, which is the easiest shape to test. I do not reach for System.Web.HttpUtility.UrlDecode, even though System.Web is already used for MIME lookup. It turns `+` into a space, while `+` is a literal character in an extended value, so a name like "a+b.zip" would come out wrong. The byte-collecting loop and Unquote need System.Text for Encoding and StringBuilder, so that import is added. The doc comment on Download and the file's opening summary say where the name comes from, and both are updated to describe the preference order. The inline comment with the -1 example no longer applies and goes away.

A test of the parser should fix these expectations. `attachment; filename*=UTF-8''plan%20A.zip` gives "plan A.zip". `attachment; filename="plan.zip"` gives "plan.zip". `attachment; filename*=UTF-8'en'plan%20A.zip` gives "plan A.zip". `attachment; filename="a.zip"; filename*=UTF-8''b.zip` gives "b.zip", showing the preference whichever order the parameters come in. `filename*=ISO-8859-1''caf%E9.txt` gives "café.txt". `filename="a\"b.zip"` keeps the quote inside the name, which Path.GetFileName may then reject on a Windows path. `filename*=UTF-8''dir%2Fx.zip` gives "x.zip". Plain `attachment` throws InvalidOperationException. A lower-case `content-disposition` header should also be found.

Nothing else in the class needs to change. The request, the JSON error check for an `application/json` reply and the returned RawBytes all stay as they are, and every method that calls Download keeps its signature.

@@ -5,7 +5,7 @@
  * SetBearerToken or SetApiParameter must run first. Lookup methods go through TryPost and return
  * false on any failure, while upload, overwrite and open methods let exceptions reach the caller.
  * File downloads share Send with the JSON calls but read raw bytes and take the file name from the
- * response headers.
+ * Content-Disposition header, preferring the encoded filename* over the plain filename parameter.
  */
 using Newtonsoft.Json.Linq;
 using RestSharp;
@@ -15,6 +15,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace WebBkAccess
 {
@@ -406,7 +407,8 @@
         }
 
         /// <summary>
-        /// ファイルを受け取る。ファイル名は Content-Disposition の filename*（UTF-8）から取る。
+        /// ファイルを受け取る。ファイル名は Content-Disposition の filename*（charset'言語'値）から取り、
+        /// なければ filename から取る。どちらもなければ例外。
         /// </summary>
         private byte[] Download(out string file_name, string name, object body, string api_domain)
         {
@@ -422,14 +424,108 @@
                 // ファイルの代わりにエラーの応答が返った
                 Check(name, response);
             }
-            // First throws when the response has no Content-Disposition header.
-            string disposition = response.Headers.First(h => h.Name == "Content-Disposition").Value.ToString();
-            // Takes the text after the first '' in the header, unescapes it and keeps only the
-            // final path segment, e.g. attachment; filename*=UTF-8''plan%20A.zip gives "plan
-            // A.zip"; without '', IndexOf gives -1 and the text from index 1 is used.
-            file_name = Path.GetFileName(Uri.UnescapeDataString(disposition.Substring(disposition.IndexOf("''") + 2)));
+            // First throws when the response has no Content-Disposition header; the header name is
+            // matched without regard to case.
+            string disposition = response.Headers.First(h => string.Equals(h.Name, "Content-Disposition", StringComparison.OrdinalIgnoreCase)).Value.ToString();
+            // e.g. attachment; filename*=UTF-8''plan%20A.zip and attachment; filename="plan A.zip"
+            // both give "plan A.zip".
+            file_name = GetDispositionFileName(disposition);
             // Returns the raw body bytes rather than the decoded text Content.
             return response.RawBytes;
         }
+
+        /// <summary>
+        /// Content-Disposition からファイル名を取り出す。filename* を優先し、なければ filename を使う。
+        /// </summary>
+        private static string GetDispositionFileName(string disposition)
+        {
+            string plain = null;
+            string extended = null;
+            // A quoted filename containing ';' is cut here; filename* escapes it and is preferred.
+            foreach (string part in disposition.Split(';'))
+            {
+                int eq = part.IndexOf('=');
+                if (eq < 0)
+                {
+                    continue;
+                }
+                string key = part.Substring(0, eq).Trim();
+                string value = part.Substring(eq + 1).Trim();
+                if (key.Equals("filename*", StringComparison.OrdinalIgnoreCase))
+                {
+                    extended = DecodeExtendedValue(value);
+                }
+                else if (key.Equals("filename", StringComparison.OrdinalIgnoreCase))
+                {
+                    plain = Unquote(value);
+                }
+            }
+            string file_name = extended ?? plain;
+            if (string.IsNullOrEmpty(file_name))
+            {
+                throw new InvalidOperationException("Content-Disposition にファイル名がありません：" + disposition);
+            }
+            // Any directory part sent by the server is dropped.
+            return Path.GetFileName(file_name);
+        }
+
+        /// <summary>
+        /// charset'言語'値 の形式を復号する。形式や charset が解釈できなければ null。
+        /// </summary>
+        private static string DecodeExtendedValue(string value)
+        {
+            int first = value.IndexOf('\'');
+            int second = first < 0 ? -1 : value.IndexOf('\'', first + 1);
+            if (second < 0)
+            {
+                return null;
+            }
+            Encoding encoding;
+            try
+            {
+                encoding = Encoding.GetEncoding(value.Substring(0, first));
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            // Each %XX becomes one byte and other characters are taken as they are; '+' stays '+'.
+            List<byte> bytes = new List<byte>();
+            string text = value.Substring(second + 1);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '%' && i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]))
+                {
+                    bytes.Add(Convert.ToByte(text.Substring(i + 1, 2), 16));
+                    i += 2;
+                }
+                else
+                {
+                    bytes.Add((byte)text[i]);
+                }
+            }
+            return encoding.GetString(bytes.ToArray());
+        }
+
+        /// <summary>
+        /// 引用符で囲まれた値から引用符と \ によるエスケープを外す。囲まれていなければそのまま返す。
+        /// </summary>
+        private static string Unquote(string value)
+        {
+            if (value.Length < 2 || value[0] != '"' || value[value.Length - 1] != '"')
+            {
+                return value;
+            }
+            StringBuilder builder = new StringBuilder();
+            for (int i = 1; i < value.Length - 1; i++)
+            {
+                if (value[i] == '\\' && i + 1 < value.Length - 1)
+                {
+                    i++;
+                }
+                builder.Append(value[i]);
+            }
+            return builder.ToString();
+        }
     }
 }
